When a collection of basic data fails to load, callers of the cache do not see the real error. GetData_C throws a TargetInvocationException around whatever the collection's constructor threw, and looking rows up by primary key adds a second wrapper. A handler for the actual failure never matches, and the message that comes up is the generic one about an invocation target. Both ways in should throw the constructor's own exception, with its original stack trace. Code that catches TargetInvocationException for this will have to catch the real type. Successful loads must behave as before.

GetData_C builds a missing collection with Activator.CreateInstance, passing the type and ts_evt.aktConnection. That call goes through reflection, and reflection does not let a constructor's exception through as it is: it throws a TargetInvocationException and puts the real one in InnerException. Nothing here unwraps it, so the failure reaches the caller in the wrong type.

GetDataForPks makes this worse. It only has the collection type as a Type object, so it finds GetData_C by name, closes it over that type with MakeGenericMethod and calls Invoke. Invoke is a second reflective call with the same wrapping rule, so an exception that already carries one wrapper gets another. The two public routes to the same cached collection therefore report the same failure at different depths, and a caller cannot even rely on looking one level down.

Take a collection whose constructor throws an InvalidOperationException with the text "no connection". Today GetData_C for that collection gives a TargetInvocationException whose InnerException is the InvalidOperationException. GetDataForPks with the key 3 gives a TargetInvocationException holding a TargetInvocationException holding the InvalidOperationException. With the change both calls throw the InvalidOperationException itself, and its message is "no connection" without any digging.

The outer layer comes from the cache calling its own method by reflection, and that is avoidable. The body of GetData_C needs its type parameter only for typeof(T) and for the final cast. I move that body into a private method that takes the collection type as an argument and returns object. GetData_C becomes a cast around it, and GetDataForPks calls it directly with the type it has already resolved. I prefer this to catching and unwrapping around Invoke, because a second catch would repair a wrapper that need not arise, and the lookup of a method by its name in a string goes away as well.

The inner layer cannot be avoided that way, since the collection type is known only at run time and its constructor has to be reached through Activator. So I put that single call into a small helper that catches TargetInvocationException and passes the inner exception on. A plain throw of ex.InnerException would restart its stack trace in the cache and lose the place in the constructor where loading really broke. ExceptionDispatchInfo.Capture followed by Throw keeps that trace. It needs .NET Framework 4.5 or later, which the project probably targets already but which I still have to check. The bare throw after it satisfies the compiler and covers the theoretical case of a wrapper with nothing inside.

The helper removes exactly one layer, on purpose. If a constructor throws a TargetInvocationException of its own, that is its real exception and should arrive unchanged. If a constructor asks the cache for another kind and that load fails, the nested load removes its own wrapper first and the outer load then removes the one it added, so the innermost error still comes out bare however deep the nesting goes.

Errors that Activator raises itself, such as a MissingMethodException for a type without a matching constructor, are not wrapped by it, so the helper leaves them alone. GetData_C already lets that one through directly. GetDataForPks wraps it today because of Invoke, and with the direct call it arrives there unwrapped too. That is the same improvement, and it means both routes agree in this case as well.

The caching rules stay where they are. The lookup and the load still happen inside the lock on m_collections, the key is still the pair of kind and collection type, and the entry is still written only after the collection exists. A failed load therefore leaves nothing behind and the next request tries again. Both routes use the same key, so rows looked up by primary key still come from the very collection that GetData_C hands out. I add a sentence on failed loads to the class summary, because callers can now depend on it. The visible difference is for code that catches TargetInvocationException around these calls; any such handler has to change to the real type, so that is worth a search.

A test needs a row class and a collection class named after it with "_C", whose constructor throws a recognisable exception. It should assert that GetData_C and GetDataForPks each throw that exact type rather than the wrapper, and that the stack trace still mentions the constructor. A second case should let the constructor fail once and then succeed, and check that the second request returns a collection. A third should confirm that after a successful GetDataForPks, GetData_C returns the same instance on repeated calls without running the constructor again.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Jalbeno.DataClasses.Global
 {
     /// <summary>
     /// Caches the collections of basic data per session: the first GetData_C for a kind loads the
     /// collection with its (TsDBA) constructor from ts_evt.aktConnection, later calls return it (a kind
-    /// asked for as several collection types is kept once per type).
+    /// asked for as several collection types is kept once per type). A load that fails keeps nothing and
+    /// throws the exception of the constructor itself, however the collection was asked for.
     /// </summary>
     public partial class ts_BasicCache
     {
@@ -15,16 +18,25 @@
 
         public T GetData_C<T>(ts_BasicData data)
         {
+            return (T)GetOrLoadCollection(data, typeof(T));
+        }
+
+        /// <summary>
+        /// The cached collection of a kind as the given collection type, loaded when it is not there yet;
+        /// for callers that know the type only at run time.
+        /// </summary>
+        private object GetOrLoadCollection(ts_BasicData data, Type collectionType)
+        {
             lock (m_collections)
             {
                 object collection;
-                var key = new KeyValuePair<ts_BasicData, Type>(data, typeof(T));
+                var key = new KeyValuePair<ts_BasicData, Type>(data, collectionType);
                 if (!m_collections.TryGetValue(key, out collection))
                 {
-                    collection = Activator.CreateInstance(typeof(T), ts_evt.aktConnection);
+                    collection = CreateCollection(collectionType);
                     m_collections[key] = collection;
                 }
-                return (T)collection;
+                return collection;
             }
         }
 
@@ -35,7 +47,7 @@
         public List<T> GetDataForPks<T>(ts_BasicData data, IEnumerable<int> primaryKeys) where T : ts_DataClass
         {
             Type collectionType = typeof(T).Assembly.GetType(typeof(T).FullName + "_C", true);
-            IEnumerable<T> collection = (IEnumerable<T>)typeof(ts_BasicCache).GetMethod("GetData_C", new[] { typeof(ts_BasicData) }).MakeGenericMethod(collectionType).Invoke(this, new object[] { data });
+            IEnumerable<T> collection = (IEnumerable<T>)GetOrLoadCollection(data, collectionType);
             Dictionary<int, T> byKey = collection.ToDictionary(item => item.Value);
             List<T> result = new List<T>();
             foreach (int key in primaryKeys ?? Enumerable.Empty<int>())
@@ -71,6 +83,26 @@
             return primaryKey == null ? null : GetDataByPK<T>(data, primaryKey.Value);
         }
 
+        /// <summary>
+        /// Creates a collection with its (TsDBA) constructor. Reflection wraps what the constructor throws;
+        /// the wrapped exception is passed on instead, with its original stack trace.
+        /// </summary>
+        private static object CreateCollection(Type collectionType)
+        {
+            try
+            {
+                return Activator.CreateInstance(collectionType, ts_evt.aktConnection);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+        }
+
         public void Clear()
         {
             lock (m_collections)
